An AutoBackupOperationDone action built from its full argument list comes out incomplete. It records when the operation ran, its source, destination and limits, but not the schedule's StartTime or the OperationErrorCode. Nothing signals the gap, so a finished operation can go out without its outcome unless the caller remembers two further assignments.

Callers should be able to supply both values while constructing the action. Either one may be unknown, and an unknown value must stay absent rather than appear as a made-up value. Code that constructs the action today must keep compiling and produce the same entries.

The full constructor takes its arguments and assigns eleven properties, from Schedule to BandWidthLimit. Each assignment goes through a property setter and ends up as an entry in Parameters under its own key. StartTime and OperationErrorCode are not among those assignments, and the comment at the top of the class says outright that they are left for callers to set separately. So the constructor that looks complete is two entries short.

For an action that announces the end of an operation, that is a poor pair to leave out. The error code is the one value that speaks about the outcome, and together with the stop time it is what sets a "done" action apart from one that only says work has begun. A caller who fills in every argument has good reason to think the action is ready. Neither the compiler nor the constructor says otherwise.

A concrete case shows it. Suppose operation index 2 of a count of 5 starts at 02:00, stops at 02:10 and ends with error code 5. With the present constructor I pass both times, the index and the count, and all of them are stored. There is no argument for the 5, so no OperationErrorCode entry is written, and the same goes for the schedule's StartTime. A receiver that checks for the code probably concludes that none was reported.

The most direct idea is to add the two parameters to the existing constructor. Required parameters would break every call that passes eleven arguments. Optional ones would keep source compiling, but they change the constructor's signature, so an assembly already built against it would no longer find it. I prefer to leave that signature alone and offer a second, longer constructor beside it.

Another idea is to have the existing constructor write defaults, such as zero for the code and EffectiveStartTime for StartTime. I reject that. The class goes out of its way to let a reader tell an unset entry from a stored value, and a zero nobody supplied would probably read as success. Copying EffectiveStartTime would likewise state something the caller never said, since the class keeps the two times under separate keys for a reason.

Plain int and DateTimeOffset parameters on the longer constructor would recreate that problem in a smaller form. A caller who knows the error code but not the start time would have to invent a time, or fall back to the short constructor and a separate assignment. So I make those two parameters nullable. A value means the entry is written, and null means the key is not touched.

The distinction matters most for zero. With the new constructor an OperationErrorCode of 0 has a value, so the entry is written and holds 0. Passing null writes nothing, and OperationErrorCodeExists goes on reporting the entry as absent. I test HasValue and not a comparison with zero, because a comparison would merge a reported zero with a missing code.

Take the earlier example again. With the longer constructor, the same operation gets its StartTime and the code 5 in the same call, and thirteen entries are written. If the schedule has no known start time, I pass null there and still pass 5. Twelve entries are written, and the only one missing is the one that really is unknown.

I do not want two copies of the eleven assignments. The existing constructor therefore hands its arguments to the longer one, with null for StartTime and OperationErrorCode, and its own body becomes empty. Both paths pass the same action name to the base, because only the longer constructor calls it. A later entry then needs one assignment in one place.

The delegation has to preserve what existing callers get. The eleven setters run in the order they run in now, with one conditional write placed after the first of them and the other after the last, and null skips both. An eleven-argument call thus writes the same keys with the same values and leaves the same two alone. I cannot rule out that something depends on the order of the writes, so I keep it.

In the longer constructor I put StartTime right after Schedule, before EffectiveStartTime, and OperationErrorCode at the end. That places two times of the same kind next to each other, and a swapped pair would still compile. Documentation on the two nullable parameters helps a little here. The argument count keeps the constructors apart, so no existing call can bind to the longer one by accident.

The dispatcher raises its event by wrapping the incoming action's own Action object, so it goes through the one-argument constructor. That path gains nothing from this work and loses nothing either. Handlers that receive actions this way should keep using the Exists checks, because a wrapped action may still arrive without either value.

Several comments would become false if I changed only the code. The class header says the full constructor leaves both entries to the caller, the StartTime comment says no constructor sets it, and the one above OperationErrorCodeExists says the code is not a constructor argument. All three have to describe the new situation. The advice to check before reading the code stays, because absence is still possible.

A test should pin down both halves. An action from eleven arguments must report StartTime and OperationErrorCode as absent and return the other eleven as passed. One built with a start time and code 5 must return both, one built with code 0 must report the code as present, and one built with null for either must report just that entry as absent. Mixing one null with one value is worth its own case, because it shows that the two conditions are independent.

@@ -2,8 +2,9 @@
  * Wraps the "AutoBackupOperationDone" action. Every value lives in the base class's Parameters
  * collection under a string key, and each property reads and writes one entry through a typed
  * accessor. Each XExists method reports whether that key is present, so a reader can tell an unset
- * entry from a converted value. The full constructor fills eleven entries through the property
- * setters and leaves StartTime and OperationErrorCode for callers to set separately. The entries
+ * entry from a converted value. The full constructors fill the entries through the property
+ * setters. The shorter one writes eleven and leaves StartTime and OperationErrorCode unset, the
+ * longer one also writes those two when it is given a value for them. The entries
  * match AutoBackupOperationStarted, plus OperationStopTime and OperationErrorCode.
  */
 using ALVEZO.Ellevia.PLC;
@@ -14,8 +15,10 @@
 	public class AutoBackupOperationDone : ElleviaAction
 	{
 		/// <summary>
-		/// Assigns each argument through its property setter, so it lands in Parameters under its
-		/// own key. No local field backs any property.
+		/// Passes every argument on to the longer constructor, with no value for StartTime and
+		/// OperationErrorCode. Those two entries are not written here, so a caller who knows the
+		/// start time or the outcome should use the longer constructor or set the properties
+		/// afterwards.
 		/// </summary>
 		public AutoBackupOperationDone(
 			TPlcResourceID Schedule,
@@ -30,9 +33,67 @@
 			long FileSizeLimit,
 			long BandWidthLimit
 		)
+					 : this(
+						 Schedule,
+						 null,
+						 EffectiveStartTime,
+						 OperationCount,
+						 TimerStart,
+						 OperationIndex,
+						 OperationStartTime,
+						 OperationStopTime,
+						 Source,
+						 Destination,
+						 FileSizeLimit,
+						 BandWidthLimit,
+						 null
+					 )
+		{
+		}
+
+		/// <summary>
+		/// Creates the action under the same name string as the full constructor and writes no
+		/// entries here. Any value has to be set afterwards through the properties.
+		/// </summary>
+		public AutoBackupOperationDone()
 					 : base("AutoBackupOperationDone")
 		{
+			
+		}
+
+		/// <summary>
+		/// Assigns each argument through its property setter, so it lands in Parameters under its
+		/// own key. No local field backs any property.
+		/// </summary>
+		/// <param name="StartTime">
+		/// Start time of the schedule, or null when it is not known. Null leaves the entry unset.
+		/// </param>
+		/// <param name="OperationErrorCode">
+		/// Error code of the operation, or null when there is none to report. Null leaves the
+		/// entry unset, while zero is written like any other code.
+		/// </param>
+		public AutoBackupOperationDone(
+			TPlcResourceID Schedule,
+			DateTimeOffset? StartTime,
+			DateTimeOffset EffectiveStartTime,
+			int OperationCount,
+			Boolean TimerStart,
+			int OperationIndex,
+			DateTimeOffset OperationStartTime,
+			DateTimeOffset OperationStopTime,
+			TPlcResourceID Source,
+			TPlcResourceID Destination,
+			long FileSizeLimit,
+			long BandWidthLimit,
+			int? OperationErrorCode
+		)
+					 : base("AutoBackupOperationDone")
+		{
 			this.Schedule = Schedule;
+			if (StartTime.HasValue)
+			{
+				this.StartTime = StartTime.Value;
+			}
 			this.EffectiveStartTime = EffectiveStartTime;
 			this.OperationCount = OperationCount;
 			this.TimerStart = TimerStart;
@@ -43,16 +104,10 @@
 			this.Destination = Destination;
 			this.FileSizeLimit = FileSizeLimit;
 			this.BandWidthLimit = BandWidthLimit;
-		}
-
-		/// <summary>
-		/// Creates the action under the same name string as the full constructor and writes no
-		/// entries here. Any value has to be set afterwards through the properties.
-		/// </summary>
-		public AutoBackupOperationDone()
-					 : base("AutoBackupOperationDone")
-		{
-			
+			if (OperationErrorCode.HasValue)
+			{
+				this.OperationErrorCode = OperationErrorCode.Value;
+			}
 		}
 
 		/// <summary>
@@ -87,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// No constructor sets this entry. It is present only after a caller assigns it or when the
-		/// wrapped action already holds it.
+		/// Only the longest constructor can set this entry, and only when it is given a value.
+		/// Otherwise it is present only after a caller assigns it or when the wrapped action
+		/// already holds it.
 		/// </summary>
 		public DateTimeOffset StartTime
 		{
@@ -215,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// Not among the constructor arguments. Call OperationErrorCodeExists before reading so an
-		/// absent code is not mistaken for a value.
+		/// Only the longest constructor takes this code, and it writes no entry when given null.
+		/// Call OperationErrorCodeExists before reading so an absent code is not mistaken for a
+		/// value. A code of zero that was passed in counts as present.
 		/// </summary>
 		public bool OperationErrorCodeExists()
 		{
